The table data tests check that filters narrow the rows, but they hardly check the way back or what happens after. No test removes the last filter and checks that every row returns in the sort already chosen. No test checks that a re-applied filter hides its rows again. No test checks that data replaced while a filter is still set goes through it. The session lix sort with missing metadata is only checked in one direction. A mapper or TableViewData that drops rows, loses the sort or keeps a stale filter would pass today. The tests should catch these cases.

The student list test sets a Hidden filter, adds a Name filter, then removes Hidden and checks that Hanne comes back at the end of the ascending order. It stops there. The Name filter is still set, so the state where the mapper has no filters at all is never reached. A mapper that keeps an empty filter set as "hide everything", or one that rebuilds the view without re-sorting once the last filter goes, would pass. I want the test to remove Name as well. It should then check all four students in ascending speed order, Dan, Anna, Bo, Hanne. The speed column should read "-", "80", "120,5", "200".

Sorting descending with no filters should then give Hanne, Bo, Anna, Dan, and the speeds in reverse. This confirms that the sort covers the restored rows and not only the ones that were visible before. After that sort, data[0] is Hanne rather than Dan. The closing Assert.Throws only needs some student and an index of 6, so it still holds. Its comment mentions no particular row.

The session test without metadata sorts by lix descending only. It checks that the missing metadata counts as lix 0 and sorts below 12.4. A comparer that treats the missing value specially, for example always placing it last, would pass this one direction. Sorting ascending as well should put the empty title first with lix "0" and Hunden second with "12". The sibling session test already checks lix both ways, so this brings the edge case to the same standard.

In the book wizard test, Dyret with 5 words is filtered out from the start and never seen again. I want to check that the row count stays at 3 after the choice sorts. Then I remove the "Filter" filter and sort by word count descending, which should give Bien 400, Aben 200, Ceder 100, Dyret 5. Dyret's sound share is then 1/5, shown as "20%" in the same style as "75%", "25%" and "0%". Ceder stays in the list in every case. The access filter only decides the choice image, as the existing assertions show, so the count after removal is 4.

Re-applying a filter under the same name should hide Dyret again and leave Bien, Aben and Ceder in the kept word count order. This checks that named filters can be applied again after removal, not only removed. I sort by word count rather than by choice here on purpose. The three unselected books tie on the choice column, so their relative order is not pinned down.

The TableViewData test ends just after ChangeRow hides Ole. By then the kept sort has been shown across ReplaceData, but only before any filter was set. "Gorm is hidden, but no filter is set yet, so it still shows" hints that ReplaceData should respect the mapper's filters. Nothing checks that. I replace the data once more with Ulla (visible), Karl (hidden) and Ib (visible) while Hidden is set and the name sort is ascending. The expected rows are Ib and Ulla. Removing Hidden should then give Ib, Karl, Ulla, and sorting descending gives Ulla, Karl, Ib.

I put these steps after the existing assertion on the changes list. ReplaceData and RemoveFilter probably raise more change events, and I do not want to guess their flags. The existing five-flag assertion stays exactly as it is, and nothing after it checks the list.

Every new expected value follows from data already in the tests and from behaviour they already rely on. Mapper filters take effect on the data at once. A chosen sort survives ReplaceData. Speeds are formatted in Danish with whole numbers shown bare. Lix is rounded to a whole number. Sound shares are whole percentages. No existing assertion is loosened or removed, and no test data earlier in any test changes.

@@ -105,6 +105,15 @@
             // With Hidden removed, Hanne (speed 200, and matching "an") comes back at the end of
             // the ascending order.
             Assert.Equal(new[] { "Dan", "Anna", "Hanne" }, Texts(data, Column(0)));
+            Assert.Equal(new[] { "-", "80", "200" }, Texts(data, Column(2)));
+            // Removing the last filter brings every row back, still in the ascending order.
+            mapper.RemoveFilter("Name", false);
+            Assert.Equal(new[] { "Dan", "Anna", "Bo", "Hanne" }, Texts(data, Column(0)));
+            Assert.Equal(new[] { "-", "80", "120,5", "200" }, Texts(data, Column(2)));
+            // Sorting again with no filters set covers all four rows.
+            data.Sort(Column(2), Sorting.Descending);
+            Assert.Equal(new[] { "Hanne", "Bo", "Anna", "Dan" }, Texts(data, Column(0)));
+            Assert.Equal(new[] { "200", "120,5", "80", "-" }, Texts(data, Column(2)));
             // Column index 6 has no meaning for students, and asking for it throws a plain
             // Exception.
             Assert.Throws<Exception>(() => mapper.GetCellContents(data[0], Column(6)));
@@ -172,6 +181,11 @@
             data.Sort(Column(4, "lix"), Sorting.Descending);
             Assert.Equal(new[] { "Hunden", "" }, Texts(data, Column(3, "text")));
             Assert.Equal(new[] { "12", "0" }, Texts(data, Column(4, "lix")));
+
+            // Ascending puts the session with no metadata first.
+            data.Sort(Column(4, "lix"), Sorting.Ascending);
+            Assert.Equal(new[] { "", "Hunden" }, Texts(data, Column(3, "text")));
+            Assert.Equal(new[] { "0", "12" }, Texts(data, Column(4, "lix")));
         }
 
         [Fact]
@@ -210,6 +224,16 @@
             Assert.Equal("Bien", data[2].Metadata.Title);
             data.Sort(Column(3, "valg"), Sorting.Descending);
             Assert.Equal("Bien", data[0].Metadata.Title);
+            Assert.Equal(3, data.Count);
+
+            // Removing the word count filter brings Dyret back. Its sound share is 1/5 = 20%.
+            mapper.RemoveFilter("Filter", false);
+            data.Sort(Column(0, "ord"), Sorting.Descending);
+            Assert.Equal(new[] { "Bien", "Aben", "Ceder", "Dyret" }, Texts(data, Column(1, "title")));
+            Assert.Equal(new[] { "75%", "25%", "0%", "20%" }, Texts(data, Column(2, "lydrethed")));
+            // Applying the filter again under the same name hides Dyret once more.
+            mapper.ApplyFilter("Filter", (b, m) => b.Metadata.WordCount > 10, false);
+            Assert.Equal(new[] { "Bien", "Aben", "Ceder" }, Texts(data, Column(1, "title")));
         }
 
         [Fact]
@@ -240,6 +264,16 @@
             data.ChangeRow(1, us => us.IsVisible = false);
             Assert.Equal(new[] { "Finn" }, Texts(data, Column(0)));
             Assert.Equal(new[] { false, false, false, true, true }, changes);
+
+            // Fresh data goes through both the kept sort and the filter still set on the mapper,
+            // so the hidden Karl does not show.
+            data.ReplaceData(new[] { Student("Ulla", 1), Student("Karl", 2, visible: false), Student("Ib", 3) });
+            Assert.Equal(new[] { "Ib", "Ulla" }, Texts(data, Column(0)));
+            // Removing the filter shows Karl again, in the kept order.
+            mapper.RemoveFilter("Hidden", false);
+            Assert.Equal(new[] { "Ib", "Karl", "Ulla" }, Texts(data, Column(0)));
+            data.Sort(Column(0), Sorting.Descending);
+            Assert.Equal(new[] { "Ulla", "Karl", "Ib" }, Texts(data, Column(0)));
         }
     }
 }
